The tribe API only works one name at a time. A mod that needs to check or fetch a set of tribes, such as its dependencies, or reload several tribes after editing their JSON, has to loop over FetchTribe, ContainsTribe or ReloadTribe itself. A wrapper loop inside another helper can also end up tagging the operations with the wrong assembly.

I want batch forms of fetch, contains and reload that take several names and tag every operation with the real calling mod. A batch reload must reject blank names before it reloads anything, so no batch is left half-applied.

Today every name-based entry point (FetchTribe, ContainsTribe, ReloadTribe) builds a single TribeData operation through CallOperationMaker.CreateOperation. It passes Assembly.GetCallingAssembly(), the optional JSON, the fixed `false, 0, null` arguments and a one-element parameter list holding the name, then returns the Result that OperationManager.ExecuteOperation gives back. That suits a lookup of one tribe. A mod that depends on several tribes, or that edits a handful of tribe files and wants them all reloaded, has to write the loop itself, and the API gives no guidance on how to do that safely.

The unsafe part is the assembly tagging. Each public method carries NoInlining so that GetCallingAssembly, evaluated inside it, reports the mod that called it. If a mod writes a small helper in some shared utility library that loops over FetchTribe, every operation is tagged with that helper's assembly and not with the mod that asked. The same trap applies to me. If I implement a batch method here by calling FetchTribe in a loop, GetCallingAssembly inside FetchTribe reports this assembly. For RELOAD that matters directly, because HandleReloading takes the operation's assembly and passes Path.GetDirectoryName(assembly.Location) to TribeUtils.ReloadImmediate as the base directory. With the wrong assembly, relative paths in the reloaded JSON would probably resolve against the loader's own folder.

So each batch method has to call GetCallingAssembly once in its own NoInlining frame and pass that value to every operation it builds. To avoid writing the long CreateOperation argument list five or six times, I am adding a private ExecuteNamed<T> helper. It takes the operator, the caller assembly, the name and an optional JSON string, builds the same TribeData operation the single methods build today, and returns ExecuteOperation's Result. FetchTribe, ContainsTribe and ReloadTribe become one-line calls to it. Each still evaluates Assembly.GetCallingAssembly() as an argument inside its own frame, so what they report and what callers get back do not change. ExecuteNamed receives the assembly as a value and never calls GetCallingAssembly itself, so being a separate frame does not affect the tagging.

I considered a different route: extending the parameter list so that one operation carries many names. GetTribeName reads only parameters[0], and HandleReloading returns a single OperationResult of TribeInfo, so that would reshape the reload handler and whatever OperationManager expects from it. Running one ordinary operation per name keeps the handler, the registered entry handler and the result types as they are. A batch is then exactly what a correct caller-side loop would do, with the assembly handled properly.

FetchTribes takes an IEnumerable of names and returns a Dictionary from name to TribeInfo. A repeated name is fetched only once, because the loop skips keys it already holds. Each value is whatever FetchTribe would have returned for that name, so an unknown name maps to the same result a single fetch gives today, probably null. Because the names become dictionary keys, a null name throws ArgumentNullException from the dictionary instead of reaching the fetch handler. I am accepting that, since a null tribe name has no useful meaning as a key.

ContainsTribes answers whether every given name exists. It stops at the first CONTAINS operation that returns false, so a long dependency list does not keep issuing lookups once the answer is known. An empty list gives true, which matches the usual "all of none" reading and lets a mod with no tribe dependencies pass its own check without a special case.

ReloadTribes takes an IDictionary from name to JSON and returns a Dictionary from name to reloaded TribeInfo. Reload is the one operation with side effects, and its failure modes are uneven. GetTribeName throws ArgumentException for a blank or whitespace name, and HandleReloading does not catch it, so the exception probably escapes ExecuteOperation. An unknown name, a lint failure or a mismatch inside ReloadImmediate only yields an unsuccessful result with a null value. If the batch ran in order, a blank name halfway through would leave earlier tribes reloaded and later ones untouched. So ReloadTribes checks every key with string.IsNullOrWhiteSpace before running any operation and throws the same message GetTribeName would, "No Valid Name provided for the RELOAD Operation.". The other failures stay per entry, as null values in the returned dictionary, because each already fails quietly.

Here is an example. Passing "SampleMod_Batfolk", "SampleMod_Batfolk", "ApiMod_Apitribe" to FetchTribes runs two FETCH operations, both tagged with the calling mod. It returns a two-entry dictionary whose Batfolk value is the same instance FetchTribe("SampleMod_Batfolk") gives. Without a batch method, a helper loop in another library would run three fetches tagged with that library's assembly.

Now take a reload dictionary of "SampleMod_Batfolk" with appearInTribeChoices set to false and " " with any JSON. Calling ReloadTribe for each entry in turn reloads Batfolk and then throws on the blank entry. ReloadTribes throws the ArgumentException before Batfolk is touched. If the blank entry is removed, the result maps "SampleMod_Batfolk" to the same TribeInfo instance the single ReloadTribe returns. Giving it the Owlkin JSON instead maps Batfolk to null, as the single call would.

Besides the code, the file header needs a sentence about the batch forms and how they tag the caller. The GetTribeName summary should say that ReloadTribes applies the same name rule up front. The NoInlining note above AddTribes stays true as written, and the new batch methods carry the attribute too, because they rely on it for the same reason.

Tests should check the following. FetchTribes returns the same instances as FetchTribe and collapses duplicates. ContainsTribes is true for "SampleMod_Batfolk" with "ApiMod_Apitribe", false when an unknown name is added, and true for an empty list. ReloadTribes throws for a whitespace key and leaves the other listed tribes as they were. ReloadTribes maps a mismatched JSON entry to null while still reloading a valid one in the same call. The existing single-name assertions must keep passing, since those methods now go through ExecuteNamed.

@@ -2,7 +2,9 @@
  * Exposes tribe operations to other mods as static calls, each building an operation tagged with
  * the calling assembly and returning OperationManager's Result. Add, modify, parse and validate
  * build Tribe operations from JSON text. Fetch, contains and reload build TribeData operations
- * that carry the name as their only parameter. InsertHandlers must run first to register the
+ * that carry the name as their only parameter. Their batch forms take several names and run one
+ * such operation per name, every one tagged with the assembly that called the batch method.
+ * InsertHandlers must run first to register the
  * JSONLoaderV2 handler and to hook HandleReloading in as the reload step.
  */
 using JSONLoader3.Cores.JSONLoaderV2Support.Schemas;
@@ -36,6 +38,7 @@
     /// <summary>
     /// Reads the name from the first operation parameter. An empty list, a non-string value or a
     /// blank string such as " " throws ArgumentException, which HandleReloading does not catch.
+    /// ReloadTribes applies the same rule to all of its names before running any reload.
     /// </summary>
     private static string GetTribeName(CallOperation operation)
     {
@@ -77,6 +80,14 @@
     }
 
     /// <summary>
+    /// Runs one TribeData operation carrying the name as its only parameter, tagged with the given
+    /// caller. The batch methods capture that caller once themselves, since looping over the
+    /// single-name methods from here would tag every operation with this assembly instead.
+    /// </summary>
+    private static T ExecuteNamed<T>(Operator operation, Assembly caller, string name, string json = null) => OperationManager
+      .ExecuteOperation<T>(CallOperationMaker.CreateOperation<TribeData>(operation, caller, json, false, 0, null, new List<object> { name })).Result;
+
+    /// <summary>
     /// NoInlining keeps each public method as its own stack frame, so Assembly.GetCallingAssembly
     /// reports the calling mod rather than this assembly. The same holds for every method below.
     /// </summary>
@@ -97,15 +108,65 @@
       .ExecuteOperation<bool>(CallOperationMaker.CreateOperation<Tribe>(Operator.VALIDATE, Assembly.GetCallingAssembly(), json)).Result;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static TribeManager.TribeInfo FetchTribe(string name) => OperationManager
-      .ExecuteOperation<TribeManager.TribeInfo>(CallOperationMaker.CreateOperation<TribeData>(Operator.FETCH, Assembly.GetCallingAssembly(), null, false, 0, null, new List<object> { name })).Result;
+    public static TribeManager.TribeInfo FetchTribe(string name) =>
+      ExecuteNamed<TribeManager.TribeInfo>(Operator.FETCH, Assembly.GetCallingAssembly(), name);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static bool ContainsTribe(string name) => OperationManager
-      .ExecuteOperation<bool>(CallOperationMaker.CreateOperation<TribeData>(Operator.CONTAINS, Assembly.GetCallingAssembly(), null, false, 0, null, new List<object> { name })).Result;
+    public static bool ContainsTribe(string name) =>
+      ExecuteNamed<bool>(Operator.CONTAINS, Assembly.GetCallingAssembly(), name);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static TribeManager.TribeInfo ReloadTribe(string name, string json) => OperationManager
-      .ExecuteOperation<TribeManager.TribeInfo>(CallOperationMaker.CreateOperation<TribeData>(Operator.RELOAD, Assembly.GetCallingAssembly(), json, false, 0, null, new List<object> { name })).Result;
+    public static TribeManager.TribeInfo ReloadTribe(string name, string json) =>
+      ExecuteNamed<TribeManager.TribeInfo>(Operator.RELOAD, Assembly.GetCallingAssembly(), name, json);
+
+    /// <summary>
+    /// Fetches each distinct name once. Every value is what FetchTribe gives for that name, so an
+    /// unknown name maps to the same result a single fetch returns.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static Dictionary<string, TribeManager.TribeInfo> FetchTribes(IEnumerable<string> names)
+    {
+      var caller = Assembly.GetCallingAssembly();
+      var tribes = new Dictionary<string, TribeManager.TribeInfo>();
+
+      foreach (var name in names)
+      {
+        if (tribes.ContainsKey(name)) continue;
+        tribes[name] = ExecuteNamed<TribeManager.TribeInfo>(Operator.FETCH, caller, name);
+      }
+      return tribes;
+    }
+
+    /// <summary>
+    /// True when every name is contained; stops at the first missing one. An empty list gives true.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool ContainsTribes(IEnumerable<string> names)
+    {
+      var caller = Assembly.GetCallingAssembly();
+
+      foreach (var name in names)
+        if (!ExecuteNamed<bool>(Operator.CONTAINS, caller, name)) return false;
+      return true;
+    }
+
+    /// <summary>
+    /// Reloads each named tribe from its JSON. All names are checked before any reload runs, so a
+    /// blank name throws without reloading anything. Other failures map that name to null.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static Dictionary<string, TribeManager.TribeInfo> ReloadTribes(IDictionary<string, string> jsonByName)
+    {
+      var caller = Assembly.GetCallingAssembly();
+
+      foreach (var name in jsonByName.Keys)
+        if (string.IsNullOrWhiteSpace(name))
+          throw new ArgumentException($"No Valid Name provided for the {Operator.RELOAD} Operation.");
+
+      var reloaded = new Dictionary<string, TribeManager.TribeInfo>();
+      foreach (var pair in jsonByName)
+        reloaded[pair.Key] = ExecuteNamed<TribeManager.TribeInfo>(Operator.RELOAD, caller, pair.Key, pair.Value);
+      return reloaded;
+    }
   }
 }
